The pattern editor's config keeps the dialog's size and position as four separate integers, where -1 means "not set". Code that restores or saves the dialog must check each value against -1 itself. Nothing stops a half-stored size, such as a width with no height, or a zero size from a minimised window, from being taken as real. There is also no single way to forget a stored placement.

The config should be able to say whether a complete size or position is stored. It should clear size, position or both in one call, and store a size or position as a pair. A size of zero or less should count as "not set". Today's defaults and the plain properties must stay as they are.

Today the class declares Height, Width, Top and Left as plain auto-properties. The constructor sets all four to -1 in the order Height, Width, Top, Left. The class summary says that -1 means "not set". Nothing else in the class knows about that sentinel. A consumer, probably the editor dialog when it opens and closes, has to repeat the -1 comparisons for each value. It also has to decide for itself what a partly filled pair means.

The weakness is that the sentinel only lives in a comment and in four literals in the constructor. If Width is 800 and Height is -1, a consumer that checks only Width would try to restore a dialog with a height of -1. A config that received Width 0 and Height 0, as a minimised or collapsed window can report, holds values that are not -1. Such a config looks "set" to any check against the sentinel, yet restoring them gives an unusable dialog. The config is the natural owner of this rule, because it defines the sentinel in the first place.

So I want the sentinel to become a named constant, NotSet, equal to -1. It stands next to the geometry properties, so the rule is written in code and not only in the summary. I keep Height, Width, Top and Left as they are, as public settable ints. Any code that reads or assigns them today keeps working and sees the same numbers. The constructor still leaves all four at -1; it just gets there through a reset method now, not through literals.

For reading, I add two computed properties. HasSize is true only when Width and Height are both greater than zero. HasPosition is true only when neither Left nor Top equals NotSet. The two checks are deliberately not symmetric. A size of zero or less is never usable, so any such value counts as missing. A negative position can be real when a window sits on a monitor to the left of or above the primary one. So for position only the exact sentinel counts as missing. I considered requiring non-negative positions, but that would discard real placements on multi-monitor setups.

For clearing, I add ResetSize, ResetPosition and ResetGeometry, where the last calls the other two. The constructor then calls ResetGeometry. ResetSize assigns Height before Width and ResetPosition assigns Top before Left, so the order of assignments stays Height, Width, Top, Left as in today's constructor. That makes no practical difference for auto-properties, but it keeps the behaviour identical. A consumer that wants a "restore default placement" action can now call one method and needs no knowledge of -1.

For writing, I add SetSize, SetPosition and SetGeometry. SetSize stores both values only when both are greater than zero. Otherwise it resets the size to NotSet on both sides, so a half-valid pair can never enter the config through this path. SetPosition stores the pair as given, consistent with HasPosition accepting any value but the sentinel. SetGeometry takes left, top, width and height in the same order a caller would read them off a window, and sets position first, then size. The direct property setters stay open. Writing through them is still possible, but HasSize and HasPosition still judge the result correctly.

Two examples show the difference. Take a config with Width 800 and Height -1. Today a consumer checking only Width against -1 would restore an 800 by -1 dialog. With the new lines HasSize returns false, because Height is not greater than zero, and the dialog keeps its default size. Next, calling SetSize(1024, 0) today has no equivalent; a consumer would assign Width 1024 and Height 0 and later treat both as set. With the new lines, the call leaves Width at -1 and Height at -1, and HasSize is false. SetPosition(-1200, 40) stores Left -1200 and Top 40, and HasPosition is true.

Edge cases I want to keep in mind: SetPosition(-1, 40) stores a Left equal to the sentinel, so HasPosition reports false. That is the same ambiguity the -1 convention already has, and I leave it alone rather than change a stored meaning that saved settings may rely on. Int overflow is not a concern, since nothing does arithmetic on the values. There is no threading concern beyond what the plain properties already have.

Beyond the geometry block itself, the class summary needs mending. It currently says only that -1 means "not set"; it should name the constant and point to the two new checks. The comment "Dialog size" above the properties also becomes "Dialog size and position", because it has always covered Top and Left too. Nothing touches the pattern properties, the preset file paths, GetLocalPatternFolder or GetSimulationPatterns.

A test should pin down a few things. A fresh config has all four values at -1, with HasSize and HasPosition both false. SetSize(800, 600) makes HasSize true with the exact values stored. SetSize(800, 0) and SetSize(-5, 600) both leave Width and Height at -1. SetPosition(-1200, 40) makes HasPosition true. ResetGeometry after a full SetGeometry brings all four back to -1. Assigning Width directly while Height stays at -1 keeps HasSize false.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds file locations, dialog geometry and mode flags for the pattern editor. Geometry values
-	/// of -1 mean "not set".
+	/// of -1 (NotSet) mean "not set"; HasSize and HasPosition tell whether a complete size or
+	/// position is stored.
 	/// </summary>
 	public class CtgEditorConfig
 	{
@@ -54,21 +55,49 @@
 		public bool					ShowManagePresetsDirect { get; set; }
 		// For teacher editing - patterns from server
 		public string				ServerPatterns { get; set; }
-		// Dialog size
+		// Dialog size and position
+		public const int			NotSet = -1;
 		public int					Height { get; set; }
 		public int					Width { get; set; }
 		public int					Top { get; set; }
 		public int					Left { get; set; }
+		/// <summary>
+		/// True when both Width and Height hold a stored size larger than zero.
+		/// </summary>
+		public bool					HasSize { get { return Width > 0 && Height > 0; } }
+		/// <summary>
+		/// True when both Left and Top hold a stored position. Negative positions other than NotSet
+		/// are valid on multi-monitor setups, so only NotSet counts as missing.
+		/// </summary>
+		public bool					HasPosition { get { return Left != NotSet && Top != NotSet; } }
 		public bool					IsSimdesigner { get; set; }
 		public bool					UseToolwindow { get; set; }
 		public CtgEditorConfig()
 		{
 			// Default location; callers may overwrite LocalPresetFile after construction.
 			LocalPresetFile = System.IO.Path.Combine(global::ObsaVex.FolderManager.Get().GetUserCtgDirectory(), "CtgPresets.xml");
-			Height = -1;
-			Width = -1;
-			Top = -1;
-			Left = -1;
+			ResetGeometry();
+		}
+
+		/// <summary>
+		/// Clears stored size and position so the dialog falls back to its default placement.
+		/// </summary>
+		public void ResetGeometry()
+		{
+			ResetSize();
+			ResetPosition();
+		}
+
+		public void ResetSize()
+		{
+			Height = NotSet;
+			Width = NotSet;
+		}
+
+		public void ResetPosition()
+		{
+			Top = NotSet;
+			Left = NotSet;
 		}
 
 		public string GetLocalPatternFolder()
@@ -89,5 +118,32 @@
 			// does.
 			return !File.Exists(SimulationPresetFile) ? string.Empty : File.ReadAllText(SimulationPresetFile);
 		}
+
+		/// <summary>
+		/// Stores the dialog size. A width or height of zero or less clears the stored size, so a
+		/// minimised or collapsed dialog is not restored at that size.
+		/// </summary>
+		public void SetSize(int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+			{
+				ResetSize();
+				return;
+			}
+			Width = width;
+			Height = height;
+		}
+
+		public void SetPosition(int left, int top)
+		{
+			Left = left;
+			Top = top;
+		}
+
+		public void SetGeometry(int left, int top, int width, int height)
+		{
+			SetPosition(left, top);
+			SetSize(width, height);
+		}
 	}
 }
